A comparison between two series pools every point into a single set of error statistics, so a failed check does not show which points broke the limit. A point that never had a usable value pair also goes unnoticed, because the remaining points can still pass on their own. We want a comparison whose outcome stays with the object: the overall statistics behind the existing pass check, statistics for each point, and the lists of points that failed or were never compared. The existing comparison call and pass check must give the same results as today.

What I have today is one comparison, ErrorStatistics, which pushes every matched pair into a single ErrorStat. The call to stats.Add does receive the point index i and the time index j, but nothing on this class gives the result back by point. A caller who learns that the largest error is too big still has to find out where, and that is the first question anyone asks when checking a model run against a series with many cells.

There is a second gap in how the verdict is reached. Passed reads the Stats field, while ErrorStatistics writes only its out parameter. Unless the caller hands Stats itself in as that argument, Passed judges an ErrorStat that has nothing to do with the comparison just made. The header comment even says so. I want one operation after which the total, the per-point results and the verdict all describe the same comparison.

The third problem is silence about missing coverage. A base value that is NaN is skipped, and so is a point beyond the end of the check row. That is right for the arithmetic, but the skipped point leaves no trace. If the other points are within ValueCheck, Passed is true and nobody learns that one cell was never compared at all.

Take two points with ValueCheck at 1. The base rows at days 0 and 1 are {1, 10} and {2, 20}, and the check rows at the same days are {1, 10.5} and {2, 23}. Interpolation presumably gives back the base values at those exact days, so the pairs differ by 0 and 0 for point 0, and by 0.5 and 3 for point 1. Under the present lines the caller gets four pooled pairs with a largest absolute error of 3 and no more. With the new method, Passed is false, PointPassed(0) is true, PointPassed(1) is false and FailedPoints is {1}.

Now add a third point whose base value is NaN in both rows, and bring the 23 down to 20.5. Today the pooled result still holds four pairs with a largest error of 0.5, so with that result in Stats, Passed is true and the third point is never mentioned. After the change Passed is still true, because its rule is unchanged, but UncheckedPoints is {2}. The caller can decide whether that matters.

The obvious shortcut is to make ErrorStatistics write Stats and the per-point array as well. I decide against it. CheckingValues objects are held in a list of results elsewhere in the program, and callers may keep their own value in Stats and use the out parameter for something separate. Overwriting the field as a side effect would change what Passed says for them. So ErrorStatistics keeps its signature and its out-only result, and a separate PointStatistics method stores its outcome.

I also don't want two copies of the matching rules. If the skip conditions ever drifted apart, the total and the points would disagree about which pairs count. The existing loop therefore becomes an iterator, MatchedPairs, that yields each pair with its check value, base value, time, point and step. Both methods consume it, so the NaN test on the base value, the length tests and the order of pairs are shared. ErrorStatistics feeds the same five arguments to Add in the same order as now.

The initial test on cval has to stay outside the iterator. Today a comparison without data returns a fresh ErrorStat on which ComputeErrors is never called, whereas a comparison that has data but matches nothing does call it. Those two cases must stay distinct for existing callers, so the test moves into IsComparable and ErrorStatistics still returns early on it. The first and last base times passed to ComputeErrors keep their fallback of zero for an empty BaseTimes.

Sizing the per-point array needs a little care. A row that comes back from Interpolation may be a stored base row, and those are not guaranteed to have equal lengths. Taking the length of the first row could then put a pair outside the array. I size it from the longest non-null base row instead, which covers every index a pair can carry.

PointStatistics closes every point with ComputeErrors, including those that received nothing. I don't want to assume that N is already right before ComputeErrors runs, and ErrorStatistics already makes that call when no pair matches, so this asks nothing new of ErrorStat. When cval has no data to compare, the entries stay freshly created, which should leave N at zero and so put every point in UncheckedPoints. That default is already what Passed relies on when it tests Stats.N.

The three outcomes for a point have to be kept apart. Within the limit means N above zero and MaxAE no greater than ValueCheck, exactly the rule in Passed, so I move that rule into WithinLimit and use it in both places. Failed means there were pairs but the limit was not met. Unchecked means there were none. PointPassed returns false for an unchecked point and also for an index outside the array, since neither has shown anything to be good.

Results are built in local variables and stored only at the end, so an exception during the walk leaves the previous Stats and per-point array together as a consistent pair. FailedPoints and UncheckedPoints are derived on request and not stored, so raising or lowering ValueCheck afterwards changes the answer without repeating the comparison. That matches how Passed already behaves.

There is a cost: each pair goes into two ErrorStat objects, and if ErrorStat keeps its pairs, memory for them roughly doubles. That is another reason to leave ErrorStatistics as the cheaper call. One thing I leave alone is a NaN among the check values. It is handed to Add today without a test, and filtering it here would alter existing totals. How ErrorStat treats it still has to be checked, but the total and the points receive the same pairs either way.

Tests should pin the two examples above, with the pass result, the failed list and the unchecked list asserted together. A further case should confirm that ErrorStatistics with a local out variable leaves Stats and PointStats alone, and that its total has the same N and MaxAE as the one PointStatistics stores for the same input. I would also cover a cval with null CheckData, where every base point should be listed as unchecked and Passed should be false, and base rows of unequal length, where the longest row sets the number of entries.

@@ -3,11 +3,13 @@
  * compares a second series against it. Interpolation finds a base row at any time by bisection,
  * with a tolerance in minutes. ErrorStatistics walks the other object's CheckTimes, interpolates
  * this object's base data at each one and feeds every value pair into a fresh ErrorStat. ByTime
- * reshapes layered, time-major results into per-cell rows of first-layer values. Passed reads the
- * Stats field, which ErrorStatistics does not write; its result comes back only through the out
- * parameter.
+ * reshapes layered, time-major results into per-cell rows of first-layer values. ErrorStatistics
+ * hands its result back only through the out parameter. PointStatistics makes the same comparison
+ * but keeps it: the total goes into the Stats field that Passed reads, and every point gets an
+ * ErrorStat of its own, from which PointPassed, FailedPoints and UncheckedPoints are answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EVRALIX.Common;
@@ -26,6 +28,9 @@
         public Parameters VarID;
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Upper limit on MaxAE, applied by Passed to the total and by PointPassed to one point.
+        /// </summary>
         public float ValueCheck { get; set; }
         public OutputType FileID;
         /// <summary>
@@ -33,6 +38,10 @@
         /// from row 0, so every row used is expected to be at least that long.
         /// </summary>
         public float[][] BaseData = null;
+        /// <summary>
+        /// Rows line up with CheckTimes. A position within a row is the point index, and it is
+        /// compared with the same position in the other object's BaseData rows.
+        /// </summary>
         public float[][] CheckData = null;
         /// <summary>
         /// Times are days after basedate, as TimeMin and TimeMax show by adding them with AddDays;
@@ -77,7 +86,16 @@
                 else return double.NaN;
             }
         }
+        /// <summary>
+        /// Total over all points, as read by Passed. PointStatistics replaces it; ErrorStatistics
+        /// leaves it alone unless the caller passes it as the out argument.
+        /// </summary>
         public ErrorStat Stats = new ErrorStat();
+        protected ErrorStat[] m_pointStats = Array.Empty<ErrorStat>();
+        /// <summary>
+        /// One entry per base point from the last PointStatistics call, empty before the first.
+        /// </summary>
+        public ErrorStat[] PointStats => m_pointStats;
         protected float m_min = float.NaN;
         protected float m_max = float.NaN;
         public DateTime basedate;
@@ -170,14 +188,46 @@
             }
         }
         /// <summary>
-        /// Calculate Error Statistics of two checking values
+        /// Calculate Error Statistics of two checking values, pooled over all points. The result
+        /// is returned through stats only; use PointStatistics to keep it and to split it by point.
         /// </summary>
         public void ErrorStatistics(CheckingValues cval, float TimeTol, out ErrorStat stats)
         {
             // stats is replaced on every call, and the early return hands back an empty ErrorStat
             // without ComputeErrors.
             stats = new ErrorStat();
-            if (cval.BaseData == null || cval.CheckData == null || cval.BaseData.GetLength(0) < 1) return;
+            if (!IsComparable(cval)) return;
+            foreach (ValuePair pair in MatchedPairs(cval, TimeTol))
+            {
+                stats.Add(pair.Check, pair.Base, pair.Time, pair.Point, pair.Step);
+            }
+            stats.ComputeErrors(FirstBaseTime, LastBaseTime);
+        }
+        /// <summary>
+        /// True when the other object holds the data a comparison needs.
+        /// </summary>
+        private static bool IsComparable(CheckingValues cval)
+        {
+            return cval.BaseData != null && cval.CheckData != null && cval.BaseData.GetLength(0) >= 1;
+        }
+        /// <summary>
+        /// A check value and the base value interpolated at its time, with the point index and the
+        /// index of the check time.
+        /// </summary>
+        private struct ValuePair
+        {
+            public float Check;
+            public float Base;
+            public double Time;
+            public int Point;
+            public int Step;
+        }
+        /// <summary>
+        /// Walks the check times of cval and yields every pair that can be compared, so that the
+        /// pooled and the per-point statistics rest on the same pairs.
+        /// </summary>
+        private IEnumerable<ValuePair> MatchedPairs(CheckingValues cval, float TimeTol)
+        {
             for (int j = 0; j < cval.CheckTimes.Length; j++)
             {
                 // NaN check times and times with no matching CheckData row are skipped, as are
@@ -188,20 +238,66 @@
                     if (data == null) continue;
                     for (int i = 0; i < data.Length; i++)
                     {
-                        // Each pair is added as check value first, then the interpolated base
-                        // value, with the time and the point and time indices.
+                        // A point without a base value, or beyond the end of the check row, gives
+                        // no pair at this time.
                         if (!double.IsNaN(data[i]) && i < cval.CheckData[j].Length)
                         {
-                            stats.Add(cval.CheckData[j][i], data[i], cval.CheckTimes[j], i, j);
+                            yield return new ValuePair
+                            {
+                                Check = cval.CheckData[j][i],
+                                Base = data[i],
+                                Time = cval.CheckTimes[j],
+                                Point = i,
+                                Step = j
+                            };
                         }
                     }
                 }
             }
-            // ComputeErrors receives the first and last base times, or zero for both when
-            // BaseTimes is empty.
-            double tbase = BaseTimes.Length != 0 ? BaseTimes[0] : 0;
-            double tstep = BaseTimes.Length != 0 ? BaseTimes[BaseTimes.Length - 1] : 0;
-            stats.ComputeErrors(tbase, tstep);
+        }
+        /// <summary>
+        /// Compares cval with this object as ErrorStatistics does, but keeps the outcome: the
+        /// total in Stats and one ErrorStat per base point in PointStats. Points without any pair
+        /// keep an empty entry and are listed by UncheckedPoints.
+        /// </summary>
+        public void PointStatistics(CheckingValues cval, float TimeTol)
+        {
+            ErrorStat total = new ErrorStat();
+            ErrorStat[] points = new ErrorStat[CountPoints()];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new ErrorStat();
+            }
+            if (IsComparable(cval))
+            {
+                foreach (ValuePair pair in MatchedPairs(cval, TimeTol))
+                {
+                    total.Add(pair.Check, pair.Base, pair.Time, pair.Point, pair.Step);
+                    points[pair.Point].Add(pair.Check, pair.Base, pair.Time, pair.Point, pair.Step);
+                }
+                total.ComputeErrors(FirstBaseTime, LastBaseTime);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].ComputeErrors(FirstBaseTime, LastBaseTime);
+                }
+            }
+            // Stored together at the end, so an exception above leaves the previous outcome whole.
+            Stats = total;
+            m_pointStats = points;
+        }
+        /// <summary>
+        /// Length of the longest base row. Interpolation can return a stored row, so the first row
+        /// alone does not bound the point index of a pair.
+        /// </summary>
+        private int CountPoints()
+        {
+            int count = 0;
+            if (BaseData == null) return count;
+            foreach (float[] row in BaseData)
+            {
+                if (row != null && row.Length > count) count = row.Length;
+            }
+            return count;
         }
         /// <summary>
         /// Convert time->cell->layer to cell->time using the first layer
@@ -234,7 +330,46 @@
         /// <summary>
         /// Check if statistics are in the range.
         /// </summary>
-        public bool Passed => Stats.N > 0 && Stats.MaxAE <= (double)ValueCheck;
+        public bool Passed => WithinLimit(Stats);
+        /// <summary>
+        /// Points that were compared in the last PointStatistics call and missed the limit, in
+        /// ascending order. ValueCheck is read on each access, as it is by Passed.
+        /// </summary>
+        public int[] FailedPoints
+        {
+            get
+            {
+                return Enumerable.Range(0, m_pointStats.Length)
+                    .Where(i => m_pointStats[i].N > 0 && !WithinLimit(m_pointStats[i]))
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Points for which the last PointStatistics call found no pair, in ascending order. They
+        /// do not affect Passed.
+        /// </summary>
+        public int[] UncheckedPoints
+        {
+            get
+            {
+                return Enumerable.Range(0, m_pointStats.Length)
+                    .Where(i => !(m_pointStats[i].N > 0))
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Check if one point is in the range. False for a point that was never compared and for
+        /// an index without an entry in PointStats.
+        /// </summary>
+        public bool PointPassed(int point)
+        {
+            return point >= 0 && point < m_pointStats.Length && WithinLimit(m_pointStats[point]);
+        }
+        private bool WithinLimit(ErrorStat stat) => stat.N > 0 && stat.MaxAE <= (double)ValueCheck;
+        // ComputeErrors receives the first and last base times, or zero for both when BaseTimes is
+        // empty.
+        private double FirstBaseTime => BaseTimes.Length != 0 ? BaseTimes[0] : 0;
+        private double LastBaseTime => BaseTimes.Length != 0 ? BaseTimes[BaseTimes.Length - 1] : 0;
         #endregion
     }       //End of CheckingValues
 }
